Step 7 advice definitions can be restricted by agg and wwsf, but not by how badly a filter loses per hundred hands, so mild and severe leaks get the same advice. Let a definition carry a bb100 limit, written like the existing ones; definitions without it behave as before.

When advice is selected for step 7, each listed filter must have a negative TotalAmount and then pass the limits on the definition. Only attributes named agg or wwsf count as limits, and every other attribute is ignored. The filter's TotalBB100 is already on the same step7Infos object, yet no definition can refer to it. TotalAmount depends on how much was played, so its sign alone says little about how severe a leak is.

I want bb100 to follow the convention already used there: a leading "l" rejects a value above the number, and any other first letter rejects a value below it. Reusing that branch keeps one rule for all three limits, whereas a separate check after the loop would duplicate the parsing and the comparison. The choice of compared value is currently a two-way conditional that treats anything not agg as WWSF, so it has to become an explicit three-way choice; otherwise bb100 would be compared against the wrong figure.

Take a definition with bb100="l-5" and a filter whose TotalAmount is -12 and TotalBB100 is -3. At present the attribute has no effect and the filter passes. With the limit honoured, -3 is above -5, so the filter fails and the whole advice is dropped. With TotalBB100 at -8 the filter still passes. A value of exactly -5 passes too, because both comparisons are strict.

The limit applies to each filter separately, not to a combined figure, just as agg and wwsf do. The number is still parsed in the current culture, so a fractional bb100 limit carries the same dependence on regional settings as the others; I leave that alone because changing it could alter existing limits. A definition that already has a bb100 attribute would start being filtered by it, which should be checked in the shipped definitions. Tests should pin both directions, the exact boundary, a definition with two filters where only one fails, and unchanged results for agg and wwsf. The comments that list the supported limits need to mention the third one.

@@ -4,8 +4,8 @@
  * Each Filter element keeps its numbers in one totAmount attribute as five comma-separated fields
  * written in the invariant culture: amount, AggAmount, WWSF, bb/100 and the previous bb/100.
  * SaveStep7Infos writes that attribute and GetStep7Infos parses it back. GetAdvicesForStep7 uses
- * the parsed values to keep only advice whose filters all have a negative amount and pass the agg
- * and wwsf limits. GetStep7SimpleLeaks turns each stored filter into a view row carrying every
+ * the parsed values to keep only advice whose filters all have a negative amount and pass the agg,
+ * wwsf and bb100 limits. GetStep7SimpleLeaks turns each stored filter into a view row carrying every
  * advice that names it.
  */
 using System;
@@ -207,8 +207,8 @@
         /// <summary>
         /// Returns the advice definitions from Config.HEM whose filters all qualify against the
         /// stored step 7 results, ordered by summed amount, lowest first. An entry is kept only if
-        /// every listed filter has a stored entry with a negative TotalAmount and passes each agg
-        /// and wwsf limit on the element. Each kept entry is [summed amount, advice text, label,
+        /// every listed filter has a stored entry with a negative TotalAmount and passes each agg,
+        /// wwsf and bb100 limit on the element. Each kept entry is [summed amount, advice text, label,
         /// filter numbers]. Any failure gives an empty list.
         /// </summary>
         internal static List<object[]> GetAdvicesForStep7(bool is6Max, Stake stake)
@@ -241,20 +241,27 @@
                             break;
                         }
 
-                        // Limits are checked for each filter. An agg or wwsf value starting with
+                        // Limits are checked for each filter. An agg, wwsf or bb100 value starting with
                         // "l" rejects a filter whose value is above the number; any other first
                         // letter rejects a filter whose value is below it. Example: agg="l30" with
                         // AggAmount 35 fails, and wwsf="g45" with WWSF 40 fails because 40 < 45.
+                        // bb100="l-5" with TotalBB100 -3 fails because -3 > -5.
                         // Other attributes are ignored.
                         foreach (XmlAttribute attr in element.Attributes)
                         {
-                            if (attr.Name.Equals("agg") || attr.Name.Equals("wwsf"))
+                            if (attr.Name.Equals("agg") || attr.Name.Equals("wwsf") || attr.Name.Equals("bb100"))
                             {
                                 bool great = attr.Value.StartsWith("l");
                                 // The first character is dropped, and the rest is parsed as the
                                 // limit in the current culture.
                                 double temp = double.Parse(attr.Value.Substring(1));
-                                double cmp = attr.Name.Equals("agg") ? step7Infos.AggAmount : step7Infos.WWSF;
+                                double cmp;
+                                if (attr.Name.Equals("agg"))
+                                    cmp = step7Infos.AggAmount;
+                                else if (attr.Name.Equals("wwsf"))
+                                    cmp = step7Infos.WWSF;
+                                else
+                                    cmp = step7Infos.TotalBB100;
                                 if ((great && cmp > temp) || (!great && cmp < temp))
                                 {
                                     check = false;
